In the combined settings panel, a page can only be changed by picking it in the tree. When a page is opened by index, the tree does not mark it, so nothing shows which page is open. We want to step to the previous or next page from the bottom of the panel and from code, and see the position ("2 of 5"). The tree should always mark the open page, even without focus. Initialising the panel again should start empty, not keep old entries whose pages are never accepted. A bad index should still throw, but leave the open page alone.

The panel has no idea which page is current. SelectControl(int) clears panelSettings and adds the page at that index, and SelectControl(TreeNode) does the same with the node's Tag. Neither records anything, and the index version never touches treeViewSelector. The tree and the right-hand side agree only when the change starts as a selection in the tree, because that is the one path that runs through AfterSelect.

That matters on the normal opening path. DevManager builds the panel, adds its pages and then calls SelectControl(0), so the first page appears while the tree has no selection set by this class. Take five pages and a call to SelectControl(2). Under the present lines the third page is in the panel and no node has been selected for it. WinForms probably also picks the first node by itself when an unselected tree gets the focus, and AfterSelect would then swap the third page for the first.

Stepping through pages needs the same missing fact. A Next button has to know where it starts from, and the tree's selection cannot tell it, since it may be empty or out of date after a call by index. So the base of the feature is a single stored index, with -1 for no listed page. Both selection methods set it through one private routine that swaps the page, moves the tree selection and refreshes the buttons.

I prefer an index to remembering the page object. The list allows the same page to be added twice, and looking a page up by reference always finds its first occurrence. Stepping from there could go round the same spot for ever. AddControl appends to the list and to the tree in the same call, so a node's position in the tree is also its page's index, and Nodes.IndexOf gives the right answer even for a repeated page.

That pairing breaks today on a second Init. The present comment says so openly: the list starts empty while the old nodes stay. An old node can still be clicked and its page shown, but the page is no longer in the list. Any work that goes through the list, which must include OK and Cancel, passes it by, and a user could edit values that never get committed. With an index shared between tree and list, the mismatch would also make Next jump to the wrong page. Init therefore has to empty the nodes, the page panel and the index along with the list.

Moving the tree selection from code raises AfterSelect, which calls back into selection. When the tree already has a window handle this happens inside the assignment; when it does not, the event probably comes later, once the handle is created. I store the index before touching the tree and let the event handler ignore a node whose position equals the stored index. That covers both timings without a separate busy flag, which would have to be reset and would not help with the late event.

With the new lines, the same five pages and SelectControl(2) give a stored index of 2, the third node selected, both step buttons enabled and the text "3 of 5". One press of Next gives index 3 and "4 of 5"; another gives index 4, "5 of 5" and a disabled Next. Calling the step method again at that point does nothing. I do not wrap round to the first page, because a user who walks through the settings wants to notice the end.

The empty state needs a decision too. After Init and some AddControl calls, but before any selection, the index is -1. The last index is greater than -1 as soon as one page exists, so Next is enabled and opens the first page, while Previous stays disabled and the position text is blank. AddControl has to refresh this state, because adding a page after the last one is open must turn Next back on and change the total.

SelectControl(TreeNode) is public, so a caller could pass a node that is not in this tree. Today that shows whatever control the Tag holds, and I keep it that way. IndexOf returns -1 for such a node, the tree selection is cleared, and Next starts from the first page. Clearing the selection is deliberate: if an old node stayed marked, clicking it would raise no event and the user could not get back to that page directly.

An index outside the list throws ArgumentOutOfRangeException today, but only after the panel has been cleared, so a caller who catches it is left with a blank right-hand side. Fetching the page from the list before anything else keeps the exception and leaves the open page, the stored index and the tree untouched. With five pages, SelectControl(7) throws in both cases; the new lines simply throw before any state moves, which is the only sane order once several things must stay in step.

For the tree to work as a marker it must show its selection without the focus. By default a TreeView hides the selection when the focus goes elsewhere, and pressing Next puts the focus on the button. Setting HideSelection to false is therefore part of this and not decoration: without it the highlight would vanish exactly when somebody uses the new buttons.

The buttons and the position text go into the left part of the existing bottom panel, ending at x = 243, so the page area keeps its size. A heading above the page would also show where one is, but it would take height from pages that were laid out for the present space. I also considered a shortcut such as Ctrl+PageDown and leave it out, since a page containing a tab control would probably lose the key it uses for its own tabs. The left-hand space should be free, with OK and Cancel probably further right, and that is worth a quick look at the running panel.

Disabling a button that has the focus makes WinForms pass the focus on in tab order. The new buttons come after Cancel and OK in that order, so a user who presses Space repeatedly on Next should not land on Cancel when the last page is reached. I set Next before Previous for the same reason: with two pages, stepping back to the first enables Next before Previous is disabled, so the focus has a neighbouring button to go to.

The tests should pin down the index, the position text and the enabled state at the first, middle and last page, and also before any selection. They should check that a call by index selects the matching node, that stepping past either end changes nothing, and that a page added twice can be stepped over. A second Init should leave no nodes and no page, and a bad index should throw with the earlier page still in place. At least one case should run with the window handle created and one without, because the tree raises its event at different times in the two.

@@ -1,6 +1,8 @@
 /*
  * Combines several settings pages into one panel. A tree on the left lists each page added with
- * AddControl, and selecting a node shows that page in the right-hand panel. OK or Cancel passes
+ * AddControl, and selecting a node shows that page in the right-hand panel. Previous and Next step
+ * through the pages in the order they were added, and the tree always marks the page on show,
+ * whichever way it was selected. OK or Cancel passes
  * Accept or Cancel to every page in the order they were added, then closes the panel. Init must
  * run before any other member, because it creates the page list. Background colour and corner
  * style are read from the first page that supports dual backgrounds and written to all such pages.
@@ -30,7 +32,15 @@
 		private System.Windows.Forms.TreeView treeViewSelector;
 		private System.Windows.Forms.Button buttonAccept;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonPrevious;
+		private System.Windows.Forms.Button buttonNext;
+		private System.Windows.Forms.Label labelPosition;
 		private DevManager viewManager;
+		/// <summary>
+		/// Index of the page on show, both in settingControls and among the tree's nodes; -1 while
+		/// no listed page is on show.
+		/// </summary>
+		private int currentIndex = -1;
 
 		public SettingsMultiControl()
 		{
@@ -41,9 +51,13 @@
 		public override void Init(ActionListener eventManager, string description, DevManager manager)
 		{
 			base.Init(eventManager, description, manager);
-			// A second Init starts a new, empty list, but tree nodes added earlier stay in the
-			// tree.
+			// A second Init starts over. Tree, page panel and list are emptied together, because a
+			// node's position in the tree is also the index of its page in the list.
+			treeViewSelector.Nodes.Clear();
+			panelSettings.Controls.Clear();
 			settingControls = new List<SettingsControl>();
+			currentIndex = -1;
+			UpdateNavigation();
 			viewManager = manager;
 		}
 
@@ -70,6 +84,9 @@
 			this.panelBottom = new System.Windows.Forms.Panel();
 			this.buttonAccept = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonPrevious = new System.Windows.Forms.Button();
+			this.buttonNext = new System.Windows.Forms.Button();
+			this.labelPosition = new System.Windows.Forms.Label();
 			this.treeViewSelector = new System.Windows.Forms.TreeView();
 			this.panelSettings = new System.Windows.Forms.Panel();
 			this.panelBottom.SuspendLayout();
@@ -78,6 +95,9 @@
 			// panelBottom
 			this.panelBottom.Controls.Add(this.buttonAccept);
 			this.panelBottom.Controls.Add(this.buttonCancel);
+			this.panelBottom.Controls.Add(this.buttonPrevious);
+			this.panelBottom.Controls.Add(this.buttonNext);
+			this.panelBottom.Controls.Add(this.labelPosition);
 			this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelBottom.Location = new System.Drawing.Point(0, 312);
 			this.panelBottom.Name = "panelBottom";
@@ -100,8 +120,34 @@
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
+			// buttonPrevious
+			this.buttonPrevious.Enabled = false;
+			this.buttonPrevious.Location = new System.Drawing.Point(8, 8);
+			this.buttonPrevious.Name = "buttonPrevious";
+			this.buttonPrevious.Size = new System.Drawing.Size(75, 23);
+			this.buttonPrevious.TabIndex = 2;
+			this.buttonPrevious.Text = "< Previous";
+			this.buttonPrevious.Click += new System.EventHandler(this.buttonPrevious_Click);
+
+			// buttonNext
+			this.buttonNext.Enabled = false;
+			this.buttonNext.Location = new System.Drawing.Point(88, 8);
+			this.buttonNext.Name = "buttonNext";
+			this.buttonNext.Size = new System.Drawing.Size(75, 23);
+			this.buttonNext.TabIndex = 3;
+			this.buttonNext.Text = "Next >";
+			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+
+			// labelPosition
+			this.labelPosition.Location = new System.Drawing.Point(168, 8);
+			this.labelPosition.Name = "labelPosition";
+			this.labelPosition.Size = new System.Drawing.Size(75, 23);
+			this.labelPosition.TabIndex = 4;
+			this.labelPosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
 			// treeViewSelector
 			this.treeViewSelector.Dock = System.Windows.Forms.DockStyle.Left;
+			this.treeViewSelector.HideSelection = false;
 			this.treeViewSelector.Location = new System.Drawing.Point(0, 0);
 			this.treeViewSelector.Name = "treeViewSelector";
 			this.treeViewSelector.Size = new System.Drawing.Size(120, 312);
@@ -159,23 +205,102 @@
 			TreeNode node = new TreeNode(panel.GetText());
 			node.Tag = panel;
 			treeViewSelector.Nodes.Add(node);
+			// One more page changes the total, and may give the page on show a successor.
+			UpdateNavigation();
 		}
 
 		/// <summary>
 		/// Index 0 is the first page added; an index outside the list makes List throw
-		/// ArgumentOutOfRangeException.
+		/// ArgumentOutOfRangeException and leaves the page on show as it is.
 		/// </summary>
 		public void SelectControl(int selected)
 		{
+			// Read the page before anything changes, so that a bad index has no effect.
+			SettingsControl page = settingControls[selected];
+			ShowPage(page, selected);
+		}
+		/// <summary>
+		/// The control in the Tag of a node from outside the tree is shown too, but it has no
+		/// position among the pages.
+		/// </summary>
+		public void SelectControl(TreeNode selected)
+		{
+			ShowPage((Control)selected.Tag, treeViewSelector.Nodes.IndexOf(selected));
+		}
+
+		/// <summary>
+		/// Shows the page added after the one on show, or the first page while no listed page is
+		/// on show. Does nothing on the last page.
+		/// </summary>
+		public void SelectNextPage()
+		{
+			if (HasNextPage) {
+				SelectControl(currentIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the page added before the one on show. Does nothing on the first page or while
+		/// no listed page is on show.
+		/// </summary>
+		public void SelectPreviousPage()
+		{
+			if (HasPreviousPage) {
+				SelectControl(currentIndex - 1);
+			}
+		}
+
+		/// <summary>
+		/// Index of the page on show, as SelectControl(int) takes it, or -1 while no listed page
+		/// is on show.
+		/// </summary>
+		public int SelectedPageIndex
+		{
+			get { return currentIndex; }
+		}
+
+		private bool HasNextPage
+		{
+			get { return currentIndex < settingControls.Count - 1; }
+		}
+
+		private bool HasPreviousPage
+		{
+			get { return currentIndex > 0; }
+		}
+
+		/// <summary>
+		/// Every page change ends here, so that panel, tree and buttons agree on the page on show.
+		/// </summary>
+		private void ShowPage(Control page, int index)
+		{
+			// Set before the tree selection moves; treeViewSelector_AfterSelect compares with it.
+			currentIndex = index;
 			// Clearing first keeps exactly one page visible; Clear only removes the page, so its
 			// edited values stay until Accept or Cancel.
 			panelSettings.Controls.Clear();
-			panelSettings.Controls.Add(settingControls[selected]);
-		}
-		public void SelectControl(TreeNode selected)
-		{
-			panelSettings.Controls.Clear();
-			panelSettings.Controls.Add((Control)selected.Tag);
+			panelSettings.Controls.Add(page);
+			// Without a position no node may stay marked, because clicking a marked node raises no
+			// AfterSelect and its page could not be reached.
+			if (index < 0) {
+				treeViewSelector.SelectedNode = null;
+			} else {
+				treeViewSelector.SelectedNode = treeViewSelector.Nodes[index];
+			}
+			UpdateNavigation();
+		}
+
+		private void UpdateNavigation()
+		{
+			// A button that is disabled while focused passes the focus on in tab order. Next is set
+			// first, so that it can take the focus from Previous on the first page.
+			buttonNext.Enabled = HasNextPage;
+			buttonPrevious.Enabled = HasPreviousPage;
+			if (currentIndex < 0) {
+				labelPosition.Text = "";
+			} else {
+				labelPosition.Text = (currentIndex + 1) + " of " + settingControls.Count;
+			}
 		}
 
 		#endregion
@@ -237,7 +362,11 @@
 
 		private void treeViewSelector_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			SelectControl(e.Node);
+			// ShowPage moves the tree selection itself, which raises this event for the page that
+			// is already on show.
+			if (treeViewSelector.Nodes.IndexOf(e.Node) != currentIndex) {
+				SelectControl(e.Node);
+			}
 		}
 		private void buttonAccept_Click(object sender, System.EventArgs e)
 		{
@@ -246,6 +375,16 @@
 			Close();
 		}
 
+		private void buttonPrevious_Click(object sender, System.EventArgs e)
+		{
+			SelectPreviousPage();
+		}
+
+		private void buttonNext_Click(object sender, System.EventArgs e)
+		{
+			SelectNextPage();
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			Cancel();
